Once a stored patient is assigned to an LDT finding, the patient labels show the stored data, and the name, first name and birth date from the file disappear from the control. The user can then no longer check whether the right patient was chosen. The patient group should keep showing the file's values next to the stored ones, leaving out values the file does not contain.

MoreInitialization fills the patient labels from the finding: GetDisplayValueForName(pFinding) goes into _ulNameValue, PatientFirstName into _ulFirstNameValue and PatientBirthDate into _ulBirthDateValue. RefreshPatientInfo later loads a stored patient through GetPatientByID and writes Name, FirstName and the formatted BirthDate into the same three labels. No member keeps the file's values, so they are gone from these labels at the moment when comparing them with the stored patient matters most. This is a manual assignment, so a wrong pick is a realistic mistake.

I want the file's values to stay readable without moving any labels. The caption of _gbPatientInfo suits this, because it sits directly above the three labels and setting its Text needs no layout work. A tooltip would also work, but only for a user who thinks of hovering. Marking only the differences looks attractive, yet the comment in RefreshPatientInfo says that the stored date is dotted while the finding's birth date string is shown unchanged. A plain string comparison could therefore report a difference for the same day. Showing both versions leaves the judgement to the user and cannot raise a false alarm.

I build the text in MoreInitialization and keep it as a string in _LdtPatientInfo, rather than keeping the DOFinding. That way the caption repeats what the labels showed at load time, even if something changes the finding afterwards. The name part goes through GetDisplayValueForName again, so it matches the name label. The caption changes only when RefreshPatientInfo replaces the labels; before that, the labels hold the file's values themselves and repeating them would be noise.

Take a finding with the name "Muster", the first name "Max" and the birth date string "01021960", assigned to a stored patient named "Mustermann". Today the name label changes to "Mustermann" and "Muster" is no longer in the group. With the change the label still reads "Mustermann", but the caption reads "Patienteninfos (LDT: Muster, Max, 01021960)". If the file supplies only the name, the caption is "Patienteninfos (LDT: Muster)", because empty parts are skipped together with their separator. If all three are empty, or RefreshPatientInfo runs before MoreInitialization, _LdtPatientInfo is empty and the caption is left alone.

FrmManualAssignment creates the control, calls MoreInitialization and calls RefreshPatientInfo; both signatures stay as they are, so the form needs no change. Repeated refreshes are safe, because the caption is assembled from the fixed prefix each time and never appended to. Very long names may not fit the width of the group box, which should be checked on screen. A test should pin down the caption for a complete finding, for one with a missing first name and for one without any patient data, and also that a second refresh with another patient still shows the file's values.

@@ -33,6 +33,12 @@
 		/// info line.
 		/// </summary>
 		private IntermediateDoc _Mediator;
+
+		/// <summary>
+		/// The patient data of the LDT file as one line. Set by MoreInitialization and kept here
+		/// because RefreshPatientInfo overwrites the labels.
+		/// </summary>
+		private string _LdtPatientInfo = string.Empty;
 		#endregion members
 
 		#region inner classes
@@ -104,6 +110,7 @@
 			_ulNameValue.Text = GetDisplayValueForName(pFinding);
 			_ulFirstNameValue.Text = pFinding.PatientFirstName;
 			_ulBirthDateValue.Text = pFinding.PatientBirthDate;
+			_LdtPatientInfo = GetLdtPatientInfo(pFinding);
 
 			// This call climbs the parent chain, so MoreInitialization must run only after the
 			// control has been added to a FrmManualAssignment.
@@ -165,6 +172,13 @@
             {
                 Dorrezo.Evlerio.Beo.PatientManagement.Patient lPat = lMA.PmService.GetPatientByID(lMA.PatientId, this);
 
+                // The labels are about to lose the LDT values, so the caption keeps them visible
+                // for comparison with the stored patient.
+                if (_LdtPatientInfo.Length > 0)
+                {
+                    _gbPatientInfo.Text = string.Format("Patienteninfos (LDT: {0})", _LdtPatientInfo);
+                }
+
                 _ulNameValue.Text = lPat.Name;
                 _ulFirstNameValue.Text = lPat.FirstName;
                 // Stored patients get a dotted date format, whereas the LDT path shows the
@@ -176,6 +190,28 @@
 		#endregion initialization
 
 		#region helper methods
+
+		/// <summary>
+		/// get the patient data of the finding as one line, leaving out empty values
+		/// </summary>
+		private string GetLdtPatientInfo(DOFinding pFinding)
+		{
+			string[] lValues = new string[] {
+				GetDisplayValueForName(pFinding),
+				pFinding.PatientFirstName,
+				pFinding.PatientBirthDate };
+
+			string lInfo = string.Empty;
+			foreach (string lValue in lValues)
+			{
+				if (false == string.IsNullOrEmpty(lValue))
+				{
+					lInfo += (lInfo.Length > 0 ? ", " : string.Empty) + lValue;
+				}
+			}
+
+			return lInfo;
+		}
 
 		/// <summary>
 		/// maps the short key to a display value
